GetExcelObjekt takes an lStart flag but ignores it. Even when the caller asks only to attach to an Excel that is already open, it silently starts a new Excel. It also differs from the Word lookup in two other ways. If starting Excel fails, the "No Excel found!" info window is never closed, so every retry leaves another window on screen. The calling form is also not brought back to the front between retries. Excel lookup should behave like the Word lookup: respect lStart, close the info window on failure, and optionally re-activate a given form while waiting.

Today GetExcelObjekt starts by collecting the EXCEL processes into xWin and then never uses them. It tries Office.RunningObjects.GetActiveObject("Excel.Application"). On a COMException it shows a MsgInfo reading "No Excel found!", creates an instance through Activator.CreateInstance on the type from GetTypeFromProgID, and closes the info window. The lStart parameter appears nowhere in the body. A call with false therefore behaves exactly like a call with true. The method always ends with a visible Excel, or with the "Excel abort" message after its retries run out.

GetWordObjekt handles the same situation differently. When no WINWORD process exists and IsRunning reports false, lStart decides. With true it shows an info window, calls CreateWordApplication inside a try/finally so the window always closes, and makes Word visible. With false it shows a message and returns null without retrying. The Excel method has the same signature shape but only half the behaviour. A caller passing false probably expects the Word semantics, and instead gets a freshly started Excel.

The second weakness is in the COMException branch. oInfo.Close() sits after the CreateInstance call with no finally. If creation throws, the exception goes straight to the outer catch, iTry is still 1, and the loop sleeps 500 ms and tries again. Each failing attempt shows a new MsgInfo and never closes it. Suppose the Excel.Application ProgID does not resolve and nothing is running. Under the present lines each of the twenty attempts leaves one info window open before "Excel abort" appears. The first nineteen failures continue, because of the iMaxTry < 20 test, and the twentieth gives up.

Creation itself also differs from Word. CreateExcelApplication exists, checks the resolved type and the created instance for null, and throws an exception with a readable installation hint. GetExcelObjekt never calls it and does its own Activator.CreateInstance. That call would most likely throw an ArgumentNullException when the type is null. Both exceptions end up in the same retry handler, so the outcome does not change. But using the checked helper keeps the two Office lookups parallel, and it gives the helper a caller in this file.

I want the Excel lookup to follow the Word structure rather than invent a scheme of its own. The first step is to use xWin for what it was probably fetched for. The method checks xWin.Length == 0 together with !Office.RunningObjects.IsRunning("Excel.Application"), which is the same call GetWordObjekt already makes for Word. If both say Excel is absent and lStart is false, it shows "No Excel found!" with the msg_attention title and returns null immediately. That exit happens before any exception, so it is not retried. If lStart is true, it shows the info window, calls CreateExcelApplication inside try/finally, and continues to the shared oExcel.Visible = true.

If Excel looks present but GetActiveObject still throws a COMException, I keep today's fallback of creating a new instance, just as the Word method does. That path now also goes through CreateExcelApplication inside try/finally. One thing I considered was letting lStart veto this fallback too. I decided against it. In GetWordObjekt the flag only governs the case where no instance is found at all, and I would rather keep the two methods aligned than give the flag a broader meaning in one of them.

For the window activation, GetWordObjekt takes a Form and calls oWin.Activate() before each retry. The Excel method has no such parameter. I add an optional Form oWin defaulting to null and activate it only when it is given. Existing calls such as GetExcelObjekt(true) keep compiling and see no activation. Form is already available through the System.Windows.Forms import, so no new using is needed.

I considered a separate method, for example an attach-only variant, instead of changing what lStart means. But the flag is already in the signature, its name matches the Word method, and a second entry point would duplicate the retry loop a third time. Honouring the existing parameter is the smaller and more honest change. The one behavioural difference a caller can notice is that passing false with no Excel running now yields a message and null instead of a new Excel. That is exactly what the task asks for. No caller of GetExcelObjekt turns up elsewhere in the program, so it is probably safe, but any call site still has to be checked for a false that really meant "start it".

Some behaviour stays as it is. The retry loop is still twenty attempts, 500 ms apart, and the final "Excel abort" text is unchanged. A successful lookup still sets Visible before iTry is cleared and the loop is left. Exceptions outside an attempt still show ex.Message. oExcel is now initialised to null at declaration, so the early return path needs no special care for definite assignment.

The comments need mending alongside the code. The comment at the top of GetExcelObjekt claims there is no window activation and that it always creates Excel when none is attached. Both become false, so I rewrite it to describe the lStart decision, the optional form and the retry scheme. The CreateExcelApplication summary should say that GetExcelObjekt now relies on it. The file header names GetWordObjekt's reliance on CreateWordApplication, and it should mention the Excel pairing as well. The old inline remark about a failing CreateInstance being retried goes away along with the code it described.

As for examples: GetExcelObjekt(false) with no EXCEL process and nothing registered as running today starts Excel, makes it visible and returns it. With the new lines it shows "No Excel found!" once and returns null after a single attempt. GetExcelObjekt(true, form) on a machine where creation keeps failing today leaves twenty info windows open and never touches the form. With the new lines each window closes before the retry, the form is activated nineteen times, and the run ends with "Excel abort" and null. A test should pin these two cases down, plus the ordinary case where a running Excel is attached and returned visible without any info window.

@@ -5,7 +5,8 @@
  * into the user folder, classify macro names by a marker character, and choose a temporary .dotm
  * path that can be opened. The shared state lives in Globals (paths and the lDelWordInstance flag)
  * and Form1 (resource strings and window functions). GetWordObjekt relies on CreateWordApplication
- * when no Word is found, and GetVbaTempPath relies on IsFileLocked.
+ * when no Word is found, GetExcelObjekt likewise relies on CreateExcelApplication, and
+ * GetVbaTempPath relies on IsFileLocked.
  */
 using Advantage.Data.Provider;
 using Ini;
@@ -265,31 +266,63 @@
         }
 
         // Excelobjekt ermitteln
-        public static object GetExcelObjekt(bool lStart)
-        {
-            // Same retry scheme as GetWordObjekt: up to 20 attempts, 500 ms apart, but no window
-            // is activated and there is no preview handling. It attaches to a running Excel,
-            // otherwise creates one, and always makes it visible on success.
+        public static object GetExcelObjekt(bool lStart, Form oWin = null)
+        {
+            // Same retry scheme as GetWordObjekt: up to 20 attempts, 500 ms apart, with oWin
+            // re-activated between retries when it is given, and no preview handling. When no
+            // EXCEL process exists and IsRunning reports false, lStart decides between starting
+            // Excel and showing a message that returns null without retrying. Otherwise it
+            // attaches to the running Excel, or creates one if the attach fails. A found or
+            // started Excel is always made visible.
             int iTry = 0;      // Count the tries
             int iMaxTry = 0; // Maximum tries to wait until ACcess bekommt er focus
-            dynamic oExcel;
+            dynamic oExcel = null;
             while (true)
             {
                 try
                 {
                     iTry = 1;
                     var xWin = Process.GetProcessesByName("EXCEL");
-                    try
+                    if (xWin.Length == 0 && !Office.RunningObjects.IsRunning("Excel.Application"))
                     {
-                        oExcel = Office.RunningObjects.GetActiveObject("Excel.Application");
+                        // Excel ist nicht vorhanden
+                        if (!lStart)
+                        {
+                            MessageBox.Show("No Excel found!", Form1.rm.GetString("msg_attention"));
+                            oExcel = null;
+                            break;
+                        }
+
+                        MsgInfo oInfo = new MsgInfo("No Excel found!"); oInfo.Show();
+                        try
+                        {
+                            oExcel = CreateExcelApplication();
+                        }
+                        finally
+                        {
+                            // The info window closes even if creation throws. The exception then
+                            // reaches the outer catch and the attempt is retried.
+                            oInfo.Close();
+                        }
                     }
-                    catch (COMException)
+                    else
                     {
-                        MsgInfo oInfo = new MsgInfo("No Excel found!"); oInfo.Show();
-                        // A failing CreateInstance throws into the outer catch and is retried like
-                        // any other failure.
-                        oExcel = Activator.CreateInstance(Office.RunningObjects.GetTypeFromProgID("Excel.Application"));
-                        oInfo.Close();
+                        try
+                        {
+                            oExcel = Office.RunningObjects.GetActiveObject("Excel.Application");
+                        }
+                        catch (COMException)
+                        {
+                            MsgInfo oInfo = new MsgInfo("No Excel found!"); oInfo.Show();
+                            try
+                            {
+                                oExcel = CreateExcelApplication();
+                            }
+                            finally
+                            {
+                                oInfo.Close();
+                            }
+                        }
                     }
                     oExcel.Visible = true;
                     iTry = 0;
@@ -303,6 +336,8 @@
                         if (iMaxTry < 20)
                         {
                             Thread.Sleep(500);
+                            // Brings the calling form back to the front before the next attempt.
+                            if (oWin != null) oWin.Activate();
                             continue;
                         }
                         else
@@ -323,7 +358,8 @@
         }
         /// <summary>
         /// Mirrors CreateWordApplication for the Excel.Application ProgID, with the same null
-        /// checks and the same exception.
+        /// checks and the same exception. GetExcelObjekt uses it whenever it has to start Excel
+        /// and sets Visible itself.
         /// </summary>
         public static object CreateExcelApplication()
         {
